The serial code dialog can send the same code more than once. Tapping the send button again before the server answers starts a second request for the same code, and each response is handled separately. Cancel also stays active during a request. It can close the dialog while the request is still pending, and the response then arrives for a dialog that is already gone.

While a code is being checked, the dialog should ignore both buttons. Each submission should produce exactly one request and one handled response. After an error, the user must still be able to fix the code and send it again.

Today the right button reads the label text, returns if it is empty, and otherwise calls `Connect404SignifyConfirmGiftCode.StartConnection` with `apiCallback` as the completion handler. Nothing records that a request has started. The dialog stays open and interactive during the request, so a second press of the same button reads the same text and starts another connection. The left button calls `CloseDialog()` at any time, including while a request is pending.

`apiCallback` is where the outcome is handled. If `ConnectErrorCheckUtility.Check404Error()` reports an error, it returns and the dialog stays open. Otherwise it checks `GetNewList()` and, if the list has entries, opens a `SerialCompDialog` for the first one. It then calls `CloseDialog()` whether or not an item was found. The callback does all of this every time it runs, so two requests mean two passes through it.

Take the input "ABCD1234" and two quick taps on the right button. Under the present lines, `StartConnection` runs twice. The first response probably succeeds, opens the completion dialog and closes this dialog. The second response is then handled by a dialog that has already been closed. Depending on how the server treats a code it has just redeemed, that pass either returns at the error check or opens a second completion dialog for the same item and calls `CloseDialog()` a second time. With the fix, the second tap returns at the top of `onButtonClick`. Only one request goes out and only one callback is handled.

The second case is pressing cancel right after send. Under the present lines, the dialog closes at once, but the request continues and may grant the item on the server. When the response arrives, `apiCallback` opens the completion dialog from a dialog that no longer exists and calls `CloseDialog()` on it again. The user sees a dialog appear after cancelling, or, if the later steps fail, never learns that the code was used. With the fix, cancel is ignored until the response is handled. The visible result is then always the one the server decided.

The remedy is a private bool on the dialog that records that a request is in flight. It is set immediately before `StartConnection` is called, and only after the empty-input check has passed. An empty label therefore never locks the dialog. At the top of `onButtonClick`, before the switch, any press returns early while the flag is set. Putting the check ahead of the switch covers both buttons in one place. The Left case itself does not change, but I note in a comment there that it is only reached when no request is pending.

The flag is cleared as the first statement of `apiCallback`, before the error check. This ordering is what keeps the error path usable. If the flag were cleared only on success, a mistyped code would leave the dialog open but unresponsive, and the user could neither retry nor cancel. Clearing it first means the early return leaves the dialog open and accepting input again, which is what the existing comment on that path promises. On success, the flag is cleared and the callback goes straight on to open the completion dialog and close. No input can arrive in between, because the rest of the callback runs synchronously.

I also reset the flag in `initialization`, next to the other fields that method sets. The field initializer already covers a newly created dialog. If the base class reuses an instance and runs `initialization` again, the dialog should not start out locked. This costs one line and matches how the method already sets up the title, message and button type.

Other approaches exist. Disabling the button components would also stop repeat presses, but the only button access shown is `GetCustomButton(pos).SetSeType(...)`, and I do not want to rely on enable or disable behaviour of `CustomButton` that I cannot confirm. Blocking only the right button would stop duplicate requests but would still let cancel close the dialog under a pending request. Leaving cancel open and ignoring the callback afterwards would hide a completion dialog for an item the server really granted. A single flag checked before the switch avoids all of these problems.

One assumption needs checking. `apiCallback` must run for every outcome of the connection, including network and server errors, or the flag would never clear and the dialog would stay locked. Because the callback itself calls `Check404Error`, that is probably the contract: the connection helper calls back and leaves error classification to the caller. This should be confirmed in `Connect404SignifyConfirmGiftCode` before relying on it. The behaviour of `SetSeType(CustomButton.SEType.None)` does not change. It still runs only when the right button is processed, which now means only when no request is pending.

A test should cover four things. Two right-button presses before the callback start exactly one connection. A left-button press between send and callback does not close the dialog. After a callback where `Check404Error` returns false, a new right-button press starts a new connection. An empty label never sets the flag, so cancel works immediately afterwards. The success path should still open one `SerialCompDialog` for the first entry of `GetNewList()` when the list is not empty, and close the dialog in every case.

@@ -12,6 +12,14 @@
 {
 	private const string PREFAB_COMP = "Prefabs/Option/SerialCompDialog";
 
+	/// <summary>
+	/// 通信中フラグ
+	/// </summary>
+	// True from the moment a code is sent until apiCallback handles the response. While set,
+	// both buttons are ignored so the same code is not sent twice and the dialog is not closed
+	// underneath a pending request.
+	private bool _isConnecting = false;
+
 	public SerialCodeDialog ()
 	{
 	}
@@ -25,6 +33,7 @@
 		_strTitle			= "シリアルコード入力";
 		_strMsg				= "\n\nシリアルコードを入力して下さい。";
 		_enumButtonType		= DialogButtonType.Double;
+		_isConnecting		= false;
 	}
 	
 			
@@ -40,6 +49,14 @@
 	//--------------------------------------------------------------------
 	protected override void onButtonClick (GameObject obj, DialogButtonPosition pos)
 	{
+		// 通信中は入力を受け付けない
+		// A request is already in flight: ignore further presses of either button until
+		// apiCallback has run.
+		if(_isConnecting)
+		{
+			return;
+		}
+
 		switch(pos){
 		case DialogButtonPosition.Right:
 			// The right button's sound effect is turned off, and an empty input returns without a
@@ -53,6 +70,11 @@
 				return;
 			}
 
+			// 通信開始
+			// Mark the request as in flight before starting it; apiCallback clears the flag.
+			// An empty input has already returned above, so it never locks the dialog.
+			_isConnecting = true;
+
 			// apiCallback runs when this connection finishes.
 			Connect404SignifyConfirmGiftCode.StartConnection(
 				strInput,
@@ -60,6 +82,7 @@
 			);
 			break;
 		case DialogButtonPosition.Left:
+			// Only reached when no request is pending, so closing cannot drop a response.
 			CloseDialog ();
 			break;
 		}
@@ -70,7 +93,12 @@
 	/// </summary>
 	private void apiCallback()
 	{
-		// On an error the method returns early, so this dialog stays open.
+		// 通信完了
+		// The request has finished either way, so the buttons accept input again.
+		_isConnecting = false;
+
+		// On an error the method returns early, so this dialog stays open and the user can
+		// correct the code and send it again.
 		if(!ConnectErrorCheckUtility.Check404Error())
 		{
 			return;
